A receiver configuration is always built with exactly two channel entries. Copying from one with more channels copies none of them: it writes an informational trace, then carries on with the flags. The result is a half-copied configuration that mixes the source's flags with stale channel settings.

Make the number of channels a real part of the configuration. Callers should be able to choose it at construction, read it, and change it later without losing the settings of channels that remain. Copying from a larger configuration should bring every channel across. Existing two-channel users must see no difference.

The constructor allocates an array of two SacqReceiverChannelConfig objects and fills it in a loop bounded by a literal 2. There is a constant, sm_DefaultNumberOfChannels, that says the same thing, but the constructor does not use it. So the channel count is fixed in the one place where an instance is born, and the only way to have another count is for a caller to build an array by hand and assign it through ReceiverChannelConfigArray.

The consequence shows up in copyFrom. It compares the source's array length with its own and copies channels only when the source has no more than the target. Otherwise it traces an informational message and moves on. The flags that follow are then taken from the source anyway. The caller gets no exception and no return value, just an object whose flags describe one acquisition and whose channels describe another.

A concrete case makes it plain. Take a source with three entries whose InputFilterAlpha values are 1, 2 and 3, and a freshly constructed target. Under the present lines 3 <= 2 is false, so the trace says that copyFrom tried to copy into more configurations than available, and both target channels keep their constructor defaults. Even indices 0 and 1, which have a perfectly good counterpart, are left untouched, while AdcDirect comes across from the source.

This matters for at least one real caller. The list sequence generator creates a SacqReceiverConfig with the parameterless constructor and immediately calls copyFrom with its own list sequence configuration. It has no chance to size the target first, and nothing tells it that it should. If that source ever holds more than two channels, the generator works on default channel settings, which is probably very hard to trace back from the measured data.

One smaller option is to copy only the overlapping channels, the first two of three in my example. I reject it because it is still a partial copy, only a less obvious one. Throwing is the other option, but callers that tolerate the trace today would start failing, and the target can perfectly well hold the extra channels. Growing the target is the only outcome that gives the caller what a copy promises.

Growing in copyFrom alone would leave the count an accident of what was copied last. So I treat it as a proper notion of the class: a constructor taking numberOfChannels, a NumberOfChannels property to read it, and ResizeChannels to change it. The parameterless constructor chains to the new one with sm_DefaultNumberOfChannels, which finally gives that constant its job. Every existing new SacqReceiverConfig() therefore still yields two separate channel objects.

I make resizing a method and not a setter on NumberOfChannels. Reducing the count discards the trailing entries, and that deserves a verb at the call site instead of looking like a harmless assignment. A read-only property also avoids introducing another writable value that could disagree with the array, since the count is always read from the array's length. There is no separate count field to keep in step when a caller assigns a new array.

The entries themselves are built in one private static helper used by both the constructor and ResizeChannels. It takes the existing entries and the wanted count, keeps the existing objects at the indices that survive, and creates a new SacqReceiverChannelConfig for each index beyond them. Keeping the objects and not copying them matters: code that holds a reference to channel 0 still holds the live channel 0 after a resize.

The array object is a different matter. When the count changes, a new array is allocated, so a caller that stored the array itself would keep the old one. That is unavoidable with a plain array, and it has a good side: if two configurations were given the same array through the setter, growing one does not alter the length the other sees. When the count is already right the helper returns the existing array, so nothing is detached needlessly. I put a comment on ResizeChannels saying this.

A count below one makes no sense for a receiver, and a negative one would otherwise surface as an OverflowException from the array allocation. The helper rejects both with an ArgumentOutOfRangeException naming numberOfChannels. This needs the System namespace, for the exception and for Math.Min. copyFrom cannot trigger the check, because it resizes only when the source length is greater than the target's, and any such length is at least 1.

The smaller-source case has to remain as it is. With a one-entry source and a two-entry target, the present lines update index 0 and leave index 1 alone; under the new lines 1 > 2 is false, no resize happens, and the loop again touches only index 0. I do not shrink the target to match, since a caller may rely on the second channel still being there. With two entries on both sides the same loop runs as today.

Returning to the three-entry example, the new lines find 3 > 2, resize to three, and then run the loop over all source entries. The target keeps its own objects at 0 and 1, gains a fresh one at 2, and each is filled by the channel's own copyFrom, so the alphas should read 1, 2 and 3. The target never shares a channel instance with the source. The old trace about too many configurations goes away because the condition it described can no longer arise.

One thing to check is the receiver code, which reads ReceiverChannelConfigArray by index when it sets the input filter alpha. If its loop is bounded by the array length, a larger configuration now reaches it with more entries than before, and the hardware must probably support that many channels. Two-channel configurations are unaffected. The comments also need to follow: the description at the top says the constructor builds two entries, and the remark on the flags speaks of a channel copy being skipped, which no longer happens.

Tests should pin down that the parameterless constructor gives two distinct channels, that constructing with 4 gives four, and that 0 and -1 throw. Resizing from 2 to 3 should keep the first two references and add a non-null third; resizing to 1 should keep only the first. For copying, I want the three-into-two case with all channels matching and no shared instances, and the one-into-two case with index 1 untouched and NumberOfChannels still 2.

@@ -1,11 +1,14 @@
 /*
  * Holds receiver acquisition settings: an array of per-channel configurations plus flags for
  * ADC-direct mode, reversed frequency, receiver synchronisation, multi-capture and calibration
- * filter auto scaling, and a predicted transit delay. The constructor builds two channel entries
- * and leaves the request type unknown, for the caller to set through RequestType. copyFrom copies
- * the channel entries in place, then the flags, then the base settings.
+ * filter auto scaling, and a predicted transit delay. The default constructor builds two channel
+ * entries, a second one takes the number of channels, and ResizeChannels changes it afterwards.
+ * The request type is left unknown, for the caller to set through RequestType. copyFrom adds
+ * channel entries when the source has more of them, copies the entries in place, then the flags,
+ * then the base settings.
  */
 using Agilent.Physics.Logging;
+using System;
 using System.Diagnostics;
 
 namespace HADS.SigAcq
@@ -13,6 +16,7 @@
     public class SacqReceiverConfig : SacqBaseConfig
     {
         private const int sm_DefaultNumberOfChannels = 2;
+        private const int sm_MinimumNumberOfChannels = 1;
         private SacqReceiverChannelConfig[] m_ReceiverChannelConfigArray;
         private bool m_AdcDirect;
         private bool m_ReverseFrequency;
@@ -20,7 +24,13 @@
         private bool m_MultiCapture;
         private bool m_CalFilterAutoScaling;
         private double m_PredictedTransitDelay;
-        public SacqReceiverConfig() : base()
+        // Builds a config with the default number of channels.
+        public SacqReceiverConfig() : this(sm_DefaultNumberOfChannels)
+        {
+        }
+        // Builds a config with the given number of channels. A number below one throws
+        // ArgumentOutOfRangeException.
+        public SacqReceiverConfig(int numberOfChannels) : base()
         {
             m_AdcDirect = false;
             m_ReverseFrequency = false;
@@ -30,13 +40,9 @@
             // UnknownAcq stays until a caller assigns RequestType, which reads and writes the
             // inherited m_SacqReqType.
             m_SacqReqType = SacqReqTypes.UnknownAcq;
-            // Two channel configs are created so that copyFrom has non-null entries to copy into,
-            // and each index holds a separate instance.
-            m_ReceiverChannelConfigArray = new SacqReceiverChannelConfig[2];
-            for (int i = 0; i < 2; ++i)
-            {
-                m_ReceiverChannelConfigArray[i] = new SacqReceiverChannelConfig();
-            }
+            // All channel configs are created here so that copyFrom has non-null entries to copy
+            // into, and each index holds a separate instance.
+            m_ReceiverChannelConfigArray = BuildChannelConfigs(new SacqReceiverChannelConfig[0], numberOfChannels);
         }
         public SacqReceiverChannelConfig[] ReceiverChannelConfigArray
         {
@@ -51,6 +57,22 @@
                 m_ReceiverChannelConfigArray = value;
             }
         }
+        // Always the length of the channel array, also after a caller has assigned another array.
+        public int NumberOfChannels
+        {
+            get
+            {
+                return m_ReceiverChannelConfigArray.Length;
+            }
+        }
+        // Changes the number of channels. Channels that remain keep their config objects, added
+        // channels start with default settings, and channels beyond the new number are dropped.
+        // When the number changes, ReceiverChannelConfigArray returns a new array afterwards, so
+        // callers should not hold on to the array itself across this call.
+        public void ResizeChannels(int numberOfChannels)
+        {
+            m_ReceiverChannelConfigArray = BuildChannelConfigs(m_ReceiverChannelConfigArray, numberOfChannels);
+        }
         public SacqReqTypes RequestType
         {
             get
@@ -133,26 +155,22 @@
             SacqReceiverConfig receiverSource = source as SacqReceiverConfig;
             if (receiverSource != null)
             {
-                // Channel entries are copied only when the source has no more entries than this
-                // config. For example, a 1-entry source copied into 2 entries updates index 0 and
-                // leaves index 1 as it was, while a 3-entry source copied into 2 entries copies
-                // none and logs a trace.
-                if (receiverSource.m_ReceiverChannelConfigArray.Length <= m_ReceiverChannelConfigArray.Length)
+                // This config grows when the source has more channels, so that every source entry
+                // has a counterpart. For example, a 3-entry source copied into 2 entries adds
+                // index 2 and then updates all three, while a 1-entry source copied into 2 entries
+                // updates index 0 and leaves index 1 as it was.
+                SacqReceiverChannelConfig[] sourceChannels = receiverSource.m_ReceiverChannelConfigArray;
+                if (sourceChannels.Length > NumberOfChannels)
                 {
-                    for (int i = 0; i < receiverSource.m_ReceiverChannelConfigArray.Length; ++i)
-                    {
-                        // Each entry is copied into the existing object, so this config keeps its
-                        // own channel instances rather than taking the source's.
-                        m_ReceiverChannelConfigArray[i].copyFrom(receiverSource.m_ReceiverChannelConfigArray[i]);
-                    }
+                    ResizeChannels(sourceChannels.Length);
                 }
-                else
+                for (int i = 0; i < sourceChannels.Length; ++i)
                 {
-
-                    PhysicsTrace.Trace(TraceEventType.Information, "SacqReceiverConfig::copyFrom() tried to copy into more configurations than available.");
+                    // Each entry is copied into this config's own object, so the two configs never
+                    // come to share a channel instance through the copy.
+                    m_ReceiverChannelConfigArray[i].copyFrom(sourceChannels[i]);
                 }
-                // The five boolean flags are copied whenever the source is a SacqReceiverConfig,
-                // even when the channel copy was skipped.
+                // The five boolean flags are copied whenever the source is a SacqReceiverConfig.
                 m_AdcDirect = receiverSource.m_AdcDirect;
                 m_ReverseFrequency = receiverSource.m_ReverseFrequency;
                 m_SynchUpReceiver = receiverSource.m_SynchUpReceiver;
@@ -167,5 +185,30 @@
             // have been handled.
             base.copyFrom(source);
         }
+        // Returns an array of the given length that holds the existing entries at the indices they
+        // have now, and a new default entry at each index beyond them. The existing array is never
+        // modified, and is returned as it is when it already has the given length.
+        private static SacqReceiverChannelConfig[] BuildChannelConfigs(SacqReceiverChannelConfig[] existing, int numberOfChannels)
+        {
+            if (numberOfChannels < sm_MinimumNumberOfChannels)
+            {
+                throw new ArgumentOutOfRangeException("numberOfChannels", numberOfChannels, "A receiver configuration needs at least one channel.");
+            }
+            if (existing.Length == numberOfChannels)
+            {
+                return existing;
+            }
+            SacqReceiverChannelConfig[] channels = new SacqReceiverChannelConfig[numberOfChannels];
+            int numberKept = Math.Min(existing.Length, numberOfChannels);
+            for (int i = 0; i < numberKept; ++i)
+            {
+                channels[i] = existing[i];
+            }
+            for (int i = numberKept; i < numberOfChannels; ++i)
+            {
+                channels[i] = new SacqReceiverChannelConfig();
+            }
+            return channels;
+        }
     }
 }
